Clean up the repetition in the pause button's OnClick. The same elastic tween settings are written out in full for both buttons and again in each branch for the mission panel, so any change to the animation has to be made four times. The velocity save looks up the player's Rigidbody over and over inside nested conditions, and the progress bar refresh is repeated per bar. Each of these should be stated once so the method is easy to read and adjust. Pausing must behave exactly as now: same positions, durations and order, and the saved predkosc stays available for resume.

OnClick mixes what pausing does with a lot of repeated mechanics. Four iTween.MoveTo calls each build their own Hashtable, and in all four the islocal, easetype and ignoretimescale entries are identical. What really differs is the object, the axis, the target number and the duration. The reader has to compare long lines by eye to find that out, and someone who changes the easing in three of the four places leaves the pause screen animating inconsistently.

The ignoretimescale entry is the one I worry about most. The comment above Org.Pauza explains that the tweens have to run in unscaled time while the game is paused, but that explanation sits away from the calls that depend on it. If one call lost the entry, that object would probably stay stuck or move wrongly during the pause while the others looked fine. Stating the option once, with the explanation beside it, removes that risk.

So I want one small private method that takes the object, the axis key, the target position and the time, and fills in the shared settings itself. The axis has to be a parameter because the buttons move on x and the panel on y. I considered passing a whole Vector3 target instead, but that would pin the other two axes as well, whereas today each call names a single axis. Passing the key keeps the arguments handed to iTween the same as they are now. I also keep the position an int, since the present values -69, 69, 0 and 100 are int literals, so the boxed type in the table does not change either.

Take Playbtn as an example. Today it gets a table with x as 69, time as 1.4f, islocal true, easeOutElastic and ignoretimescale true. Through the shared method, the arguments "x", 69 and 1.4f produce a table with exactly those five entries. For the panel when ReklWylaczone is false, the present line gives y as 100 and time as 1.6f, and the new call gives the same. When it is true, y is 0 in both cases. I leave that condition and its two branches standing and only shorten what is inside them, because the choice between the two heights is a real decision and already reads clearly.

The velocity save is the other awkward piece. Two nested null checks guard a single inner condition, and that condition fetches the Rigidbody from PlayerWgrze for useGravity, then fetches it again for isKinematic with a second GetComponent<Rigidbody>() chained onto the first, and the assignment fetches it once more. The chained lookup adds nothing, since asking a Rigidbody for the Rigidbody on its own object probably just returns the same component. I join the two null checks with &&, which still tests YouSkr first and skips PlayerWgrze when YouSkr is null, and hold the body in one local variable.

With a body under gravity, not kinematic and moving at (3, -2, 0), the present lines do four lookups and store (3, -2, 0) in predkosc; the new lines do one lookup and store the same vector. If the body is kinematic, both versions leave predkosc at whatever an earlier pause put there. That matters because btnPlayP assigns this field to the player's velocity on resume, so predkosc must remain a public field with the same meaning. I do not add a check for a missing Rigidbody: today that case fails on the useGravity read, and it still does.

The three SendMessage calls differ only in the bar they address, so a short loop over PasekM1, PasekM2 and PasekM3 says the same thing with the message name written once. The array keeps the order, and a bar that is not assigned still fails at its own turn, after the earlier ones have been told to refresh. The small array is allocated once per click, which is of no concern here. I keep the three public fields rather than turning them into an array field, because scenes or prefabs probably hold references to them by name and would lose them.

Order within the method stays put. Both buttons are reset to x 0 before either tween starts, the panel tween starts before Org.Pauza becomes true, and the panel is activated after that, just before the bars are refreshed. I was tempted to fold the reset to 0 into the shared method too, but the panel does not start from 0, and merging would interleave the reset of one button with the tween of the other for little gain.

A test should pin down the results of a click and not the shape of the code: predkosc after a pause with a moving body, predkosc unchanged with a kinematic one or with gravity off, the buttons settling at -69 and 69, the panel at 0 or 100 depending on ReklWylaczone, and each bar receiving Odsw once. It is also worth checking by hand in a running scene that the animation still plays while the game is paused, since that rests on the one option all four tweens now share.

@@ -37,16 +37,14 @@
 
     public virtual void OnClick()
     {
-        if (Org.instance.YouSkr != null)
+        if (Org.instance.YouSkr != null && Org.instance.PlayerWgrze != null)
         {
-            if (Org.instance.PlayerWgrze != null)
+            Rigidbody cialo = Org.instance.PlayerWgrze.GetComponent<Rigidbody>();
+            // The velocity is saved only for a non-kinematic body under gravity; otherwise
+            // predkosc keeps the value from an earlier pause.
+            if (cialo.useGravity && !cialo.isKinematic)
             {
-                // The velocity is saved only for a non-kinematic body under gravity; otherwise
-                // predkosc keeps the value from an earlier pause.
-                if (Org.instance.PlayerWgrze.GetComponent<Rigidbody>().useGravity && !Org.instance.PlayerWgrze.GetComponent<Rigidbody>().GetComponent<Rigidbody>().isKinematic)
-                {
-                    predkosc = Org.instance.PlayerWgrze.GetComponent<Rigidbody>().velocity;
-                }
+                predkosc = cialo.velocity;
             }
         }
 
@@ -61,28 +59,41 @@
         // centre out to -69 and 69.
         KoniecBtn.transform.locPosX(0);
         Playbtn.transform.locPosX(0);
-        iTween.MoveTo(KoniecBtn, new System.Collections.Hashtable { { "x", -69 }, { "time", 1.4f }, { "islocal", true }, { "easetype", "easeOutElastic" }, { "ignoretimescale", true } });
-        iTween.MoveTo(Playbtn, new System.Collections.Hashtable { { "x", 69 }, { "time", 1.4f }, { "islocal", true }, { "easetype", "easeOutElastic" }, { "ignoretimescale", true } });
+        SprezynujDo(KoniecBtn, "x", -69, 1.4f);
+        SprezynujDo(Playbtn, "x", 69, 1.4f);
 
         // With ads switched off, the panel rises to local y 0; otherwise it stops at y 100.
         if (Org.instance.ObslMenuS.AndroidSkd.ReklWylaczone)
         {
-            iTween.MoveTo(MisionObj, new System.Collections.Hashtable { { "y", 0 }, { "time", 1.6f }, { "islocal", true }, { "easetype", "easeOutElastic" }, { "ignoretimescale", true } });
+            SprezynujDo(MisionObj, "y", 0, 1.6f);
         }
         else
         {
-            iTween.MoveTo(MisionObj, new System.Collections.Hashtable { { "y", 100 }, { "time", 1.6f }, { "islocal", true }, { "easetype", "easeOutElastic" }, { "ignoretimescale", true } });
+            SprezynujDo(MisionObj, "y", 100, 1.6f);
         }
 
-        // All these tweens set ignoretimescale, so they still animate in unscaled time while the
-        // game is paused.
         Org.Pauza = true;
 
         MisionObj.SetActive(true);
         // Odsw is sent with SendMessage, which by default requires each bar to have a receiver for
         // it, or Unity logs an error.
-        PasekM1.SendMessage("Odsw");
-        PasekM2.SendMessage("Odsw");
-        PasekM3.SendMessage("Odsw");
+        foreach (GameObject pasek in new GameObject[] { PasekM1, PasekM2, PasekM3 })
+        {
+            pasek.SendMessage("Odsw");
+        }
+    }
+
+    // Springs an object to a local position on one axis ("x" or "y"). ignoretimescale is set, so
+    // the tween still animates in unscaled time while the game is paused.
+    private static void SprezynujDo(GameObject obiekt, string os, int pozycja, float czas)
+    {
+        iTween.MoveTo(obiekt, new System.Collections.Hashtable
+        {
+            { os, pozycja },
+            { "time", czas },
+            { "islocal", true },
+            { "easetype", "easeOutElastic" },
+            { "ignoretimescale", true }
+        });
     }
 }
